A trend display mode decoded from a raw code keeps every bit it was given, including bits that belong to none of the option fields. Those leftover bits make two modes with identical options compare unequal. Callers also have no way to tell that such bits are present, or to get a clean mode that carries only the options. We need a way to inspect the stray bits and to obtain an equivalent mode without them, both from an existing mode and while decoding. Today's decoding, equality and round-trip behaviour must stay exactly as they are.

The struct packs its options into one code. Bit 0 holds the ordering, bits 2–6 the condense method, bits 7–11 the stretch method, bits 12–19 the gap fill, bit 21 the last-valid-value flag and bit 22 the raw-data flag. FromUInt32 decodes each field with the Extract helpers. It then hands the original value to the private constructor instead of re-encoding it, so ToUInt32 returns exactly what came in. The doc comment on actualValue already says this keeps bits outside every mask and that those bits count in equality. The comment on operator == spells out the result: two modes whose decoded fields match but whose unused bits differ are not equal.

That round-trip guarantee is deliberate, and I want to keep it. The code probably comes back from the runtime and goes out again unchanged. The reader passes displayMode.ToUInt32() straight on, so anything it received must survive. The weakness is that nothing lets a caller see or shed the bits that no field decodes. The fields are private, and the masks are private constants. A caller holding a mode from FromUInt32 cannot ask "does this carry anything I don't understand?" It also cannot ask "give me the same options with a clean code". Comparing such a mode with one built from the public constructors gives false even when every property matches.

Concretely, the undefined positions are bit 1, bit 20 and bits 23–31. Together the masks cover 1 | 0x7C | 0xF80 | 0xFF000 | 0x200000 | 0x400000, which is 0x6FFFFD. Everything outside that carries no option. I add a private const DefinedBitsMask built by OR-ing the existing mask constants rather than writing the literal. That way it follows the field layout if a mask ever changes. The comment beside it records the 0x6FFFFD value so a reader can check the arithmetic.

On top of that I add two read-only properties. UndefinedBits returns actualValue & ~DefinedBitsMask, the stray bits themselves. HasUndefinedBits is simply UndefinedBits != 0. Exposing the actual bits, not only a flag, matters for diagnostics: a caller that logs or inspects an unexpected code can see which reserved positions the runtime set. For modes built by the public constructors both properties are always empty. DetermineRawValue only ever adds condense values up to 12, stretch values up to 0x100, a gap fill of at most 255 shifted by 0x1000, and the two flag masks, all inside their fields.

For the clean copy I add an instance method Normalize. If there are no undefined bits it returns this unchanged. Otherwise it returns FromUInt32(actualValue & DefinedBitsMask). I considered rebuilding the code with DetermineRawValue from the stored fields instead. Masking and decoding is simpler and cannot drift from what the Extract helpers accept. It also cannot throw. The defined bits either came out of DetermineRawValue or already passed ExtractCondenseMethod and ExtractStretchMethod once, and clearing bits outside the masks does not change what those helpers see. The default struct has actualValue 0, so it has no undefined bits and comes back as itself.

The decode path also gets the option. I add an overload FromUInt32(uint value, bool discardUndefinedBits). When the flag is true it clears the undefined bits before decoding. When it is false it behaves exactly like the one-argument form. It forwards to the existing FromUInt32, so the decoding logic lives in one place. This lets a caller that knows it only cares about the options get a clean mode in one step, without decoding and then normalizing. Invalid condense or stretch patterns still throw through the overload, because those bits lie inside their masks and masking does not touch them. FromUInt32(0x10, true) throws the same ArgumentException as FromUInt32(0x10).

I deliberately leave equality alone. One alternative the code invites is to make operator ==, Equals and GetHashCode compare only the defined bits. That would change results for existing callers, and hashing would have to follow. Any dictionary or set keyed on modes would quietly merge entries that are distinct today. The task asks for the outcome without changing today's behaviour, and the stored code stays the identity. Anyone who wants option-only comparison can normalize both sides first. I extend the operator == comment to say so.

A second alternative is to make FromUInt32 reject codes with undefined bits. That would break any caller that feeds back a code the runtime produced with a reserved bit set. RawDataOnly and every existing single-argument call would keep working, but codes from the server might not. A third is to always mask in FromUInt32. That drops the round-trip guarantee the existing comment promises and changes what ToUInt32 returns. The opt-in overload and the separate Normalize avoid all of that.

Take FromUInt32(0x100002), which sets bits 1 and 20. Today it decodes as OldestToNewest, Mean, Step, gap fill 0, no last valid value and no raw data, with ToUInt32 equal to 0x100002. A mode from new TrendDisplayMode(OldestToNewest, Mean, Step, 0, false, false) has code 0, so the two are unequal and nothing explains why. Under the new lines UndefinedBits is 0x100002 and HasUndefinedBits is true. Normalize gives a mode whose code is 0, equal to the constructed one. FromUInt32(0x100002, true) yields that same clean mode directly. The original instance still reports 0x100002 from ToUInt32 and still differs from the constructed mode under ==.

A second example is 0x80202089, the code from the DetermineRawValue comment with bit 31 added. It decodes as NewestToOldest, Maximum, Ratio, gap fill 2, last valid value on, raw data off. Today it compares unequal to new TrendDisplayMode(NewestToOldest, Maximum, Ratio, 2, true, false), whose code is 0x202089. Now UndefinedBits reports 0x80000000, and both Normalize and the discarding overload produce 0x202089, equal to the constructed mode.

The rest of the program keeps working unchanged. The reader uses TrendDisplayMode.RawDataOnly and passes displayMode.ToUInt32() along. The trend reader builds a static mode with the public constructor, and the interface only takes a TrendDisplayMode parameter. RawDataOnly calls FromUInt32 with a single uint argument, which still binds to the original overload. No public name changes, no exception or message changes, and the wire code of every existing mode is identical.

Comments need to follow. The file header says FromUInt32 keeps the given code as it is. That stays true of the one-argument form. I add a sentence naming the undefined positions and the new members that report or drop them. The actualValue doc comment gains a pointer to UndefinedBits and Normalize. The operator == comment gains the hint about normalizing both sides first.

Tests should pin several things. UndefinedBits must return 0x100002 for FromUInt32(0x100002) and zero for every constructor-built mode, including the four-argument one. Normalize must return a mode equal to its constructor-built counterpart, and must leave a mode with no undefined bits unchanged. FromUInt32 with discardUndefinedBits false must round-trip 0x80202089 exactly, and with true must give 0x202089. The overload must still throw for a bad condense pattern such as 0x10 and for an invalid stretch pattern. Equality must still treat 0x100002 and 0 as different.

@@ -4,7 +4,8 @@
  * bits 12–19 the gap fill, bit 21 the last-valid-value flag and bit 22 the raw-data flag. The
  * public constructors compute the code with DetermineRawValue, while FromUInt32 decodes each field
  * with the Extract helpers and keeps the given code as it is. Equality and hashing compare only
- * that stored code.
+ * that stored code. Bit 1, bit 20 and bits 23–31 belong to no field; UndefinedBits and
+ * HasUndefinedBits report them, and Normalize or FromUInt32 with discardUndefinedBits drops them.
  */
 using System;
 using JaldeMex.Data.CitectClient.Properties;
@@ -28,6 +29,11 @@
 		private const uint GapFillMaximum = 255;
 		private const uint LastValidValueMask = 0x200000;
 		private const uint RawDataMask = 0x400000;
+		/// <summary>
+		/// Every bit that belongs to one of the fields above (0x6FFFFD); all other bits carry no
+		/// option.
+		/// </summary>
+		private const uint DefinedBitsMask = OrderingMask | CondenseMask | StretchMask | GapFillMask | LastValidValueMask | RawDataMask;
 
 		private readonly TrendOrderingMethod orderingMethod;
 		private readonly TrendCondenseMethod condenseMethod;
@@ -37,7 +43,8 @@
 		private readonly bool rawData;
 		/// <summary>
 		/// Code returned by ToUInt32; from FromUInt32 it keeps any bits that lie outside every
-		/// mask, and those bits still count in equality.
+		/// mask, and those bits still count in equality. UndefinedBits exposes them and Normalize
+		/// returns an equivalent mode without them.
 		/// </summary>
 		private readonly uint actualValue;
 
@@ -113,6 +120,18 @@
 
 		public bool RawData => rawData;
 
+		/// <summary>
+		/// Bits of the stored code that lie outside every field; always zero for modes built by
+		/// the public constructors.
+		/// </summary>
+		public uint UndefinedBits => actualValue & ~DefinedBitsMask;
+
+		/// <summary>
+		/// True when the stored code carries bits that no field decodes, which can only happen
+		/// through FromUInt32.
+		/// </summary>
+		public bool HasUndefinedBits => UndefinedBits != 0;
+
 		public static TrendDisplayMode FromUInt32(uint value)
 		{
 			var ordering = ExtractOrderingMethod(value);
@@ -127,8 +146,18 @@
 		}
 
 		/// <summary>
+		/// Decodes like FromUInt32(uint), but when discardUndefinedBits is true it first clears
+		/// every bit outside the fields, so ToUInt32 of the result holds only the decoded options.
+		/// Invalid condense or stretch patterns still throw, since those bits lie inside the fields.
+		/// </summary>
+		public static TrendDisplayMode FromUInt32(uint value, bool discardUndefinedBits)
+		{
+			return FromUInt32(discardUndefinedBits ? value & DefinedBitsMask : value);
+		}
+
+		/// <summary>
 		/// Compares stored codes, so two modes whose decoded fields match but whose unused bits
-		/// differ are not equal.
+		/// differ are not equal; call Normalize on both sides first to compare the options alone.
 		/// </summary>
 		public static bool operator ==(TrendDisplayMode left, TrendDisplayMode right)
 		{
@@ -143,6 +172,17 @@
 		public uint ToUInt32()
 		{
 			return actualValue;
+		}
+
+		/// <summary>
+		/// Returns a mode with the same options whose code holds no undefined bits. A mode without
+		/// such bits comes back unchanged.
+		/// </summary>
+		public TrendDisplayMode Normalize()
+		{
+			// The defined bits either came from DetermineRawValue or already passed decoding in
+			// FromUInt32, so decoding them again cannot throw.
+			return HasUndefinedBits ? FromUInt32(actualValue & DefinedBitsMask) : this;
 		}
 
 		public bool Equals(TrendDisplayMode other)
